The replication details dialog always opens with both checkboxes in their designer default state. A caller cannot say that "make public" or "transfer files" should start ticked, even when the sensible answer is already known. Users then have to tick the same box every time. A caller also cannot decide what a hidden box reports afterwards: it always returns the untouched default. Callers should be able to preset each checkbox's starting state, both at construction and through the existing properties. Existing four-argument calls must keep working exactly as they do now.

Today the dialog has one useful constructor taking four arguments. For each of the two checkboxes it gets a flag saying whether the box is shown and a text for its caption. The constructor sets Visible, and when the box is visible it also sets Text. After the dialog closes, the caller reads MakePublic and TransferFiles. Each one returns the Checked state of its CheckEdit. Both properties are read-only, and nothing in the class ever writes Checked. So a box always starts in whatever state the designer left it, most likely unticked.

That is a real gap for the one caller I know of. It builds the dialog with showMode, publicMessage, showTransfer and transferMessage, then reads MakePublic and TransferFiles. If the sensible default for a replication is "transfer the files", the user has to tick that box every time. The caller has no way to say so. The hidden case is worse. The doc comment on MakePublic admits that a hidden checkbox still reports its unchanged value. So when the caller hides "make public", it always gets the designer default back and cannot choose that answer itself.

I want to let the caller preset the ticked state in two ways. First, each property gets a setter that writes Checked on its CheckEdit. That helps anyone who uses the parameterless constructor or wants to set a value after construction. Second, a six-argument constructor takes the same show flag and text as today, plus a bool for each box saying whether it starts ticked. The two ways go through the same Checked property, so they cannot disagree.

I am adding an overload rather than changing the four-argument constructor, because the existing call must compile and behave exactly as before. The new constructor chains to the four-argument one with `: this(...)`, so visibility and caption are handled in one place. Only after that does it assign the two Checked values. The four-argument path never writes Checked, so its results stay exactly as they are. I do not want the four-argument constructor to call the new one with false defaults. That would overwrite whatever the designer resources set for the boxes, which is a behaviour change nobody asked for.

The argument order keeps each box's settings together: show, text, checked for "make public", then show, text, checked for "transfer files". The counts differ, four versus six, so there is no ambiguity in overload resolution with the existing call. A caller holding a six-argument call cannot accidentally hit the four-argument one.

The constructor body currently repeats the same if/else block for both boxes. Since I am touching that constructor anyway, I am folding the block into a small private static helper. It takes a CheckEdit, the show flag and the text. It sets Visible to the flag and sets Text only when the flag is true. That is the same order and effect as before: Visible becomes true and then Text is assigned, or Visible becomes false and the text argument is ignored. So the remark on the four-argument constructor, that a hidden box ignores its text, stays true. The helper uses CheckEdit from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

The hidden case needs an explicit decision. I apply the preset Checked value even when the box is hidden. That is exactly what makes the hidden case useful: the caller can hide "make public" and still decide that MakePublic reports true. Ignoring the value for hidden boxes would bring back the current awkwardness. It would also be inconsistent with the caption, which is ignored only because a hidden caption has no effect. A hidden Checked value does have an effect, because the property still returns it. The doc comment on MakePublic has to say this now. Today it claims the property returns the "unchanged value" of a hidden box, which is no longer the only possibility. I am rewording it to say it returns the preset value or the unchanged default. I am also giving TransferFiles a matching comment, since the same rule applies there.

The header comment at the top of the class describes the caller's workflow as "the four-argument constructor … shows it, then reads MakePublic and TransferFiles". That becomes incomplete, so I am extending it to mention that the six-argument constructor also presets whether each box starts ticked.

An example makes the difference concrete. Take a caller that wants to show both boxes and start with "transfer files" ticked. With the current code it can only write new ReplicationDetailsDialog(true, "Make public", true, "Transfer files"). If the user presses OK straight away, TransferFiles returns the designer default, most likely false. With the new code it writes new ReplicationDetailsDialog(true, "Make public", false, true, "Transfer files", true). The dialog opens with the second box ticked, and pressing OK straight away gives TransferFiles true and MakePublic false.

The hidden case works like this. Under the new code, new ReplicationDetailsDialog(false, null, true, true, "Transfer files", false) hides the first box, ignores the null caption, and shows the second box unticked. MakePublic then returns true without the user seeing that box, and TransferFiles returns false unless the user ticks it. Under the current lines there is no way to get true from a hidden "make public" box at all.

A few edge cases remain. The user can still untick a preset box; the setter only decides the starting state, and Checked then reflects whatever the user leaves. Cancel does not reset anything. That matches today, where the properties simply report the current Checked state whichever button closed the form, and the caller decides whether to look at them. Setting the properties after the form is shown also works, because they write straight to the control. Nothing here touches the resource keys, the DialogResult wiring, or AcceptButton and CancelButton.

For tests, I would pin down four cases. The four-argument constructor must leave Checked untouched, so a freshly built dialog reports the same MakePublic and TransferFiles values as before. The six-argument constructor must set Visible and Text exactly as the four-argument one does, including ignoring text for a hidden box. It must also make each property return its preset bool, both for a visible box and for a hidden one. Finally, assigning MakePublic or TransferFiles after construction must be reflected in the next read.

@@ -1,8 +1,9 @@
 /*
  * Small fixed-size form with two optional checkboxes and OK and Cancel buttons. The caller builds
- * it with the four-argument constructor to show or hide each checkbox and give it text, shows it,
- * then reads MakePublic and TransferFiles. OK and Cancel set the DialogResult and serve as the
- * form's Enter and Escape buttons.
+ * it with the four-argument constructor to show or hide each checkbox and give it text, or with the
+ * six-argument constructor to also preset whether each checkbox starts ticked, shows it, then reads
+ * MakePublic and TransferFiles. OK and Cancel set the DialogResult and serve as the form's Enter and
+ * Escape buttons.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,17 +26,24 @@
 		private CheckEdit transferFilesCheckEdit;
 
 		/// <summary>
-		/// A hidden checkbox still reports its Checked state, so this returns its unchanged value
-		/// when the box is not shown.
+		/// A hidden checkbox still reports its Checked state, so this returns the preset value (or the
+		/// unchanged default when nothing was preset) when the box is not shown. Setting it before the
+		/// dialog is shown decides whether the box starts ticked.
 		/// </summary>
 		public bool MakePublic
 		{
 			get { return makePublicCheckEdit.Checked; }
+			set { makePublicCheckEdit.Checked = value; }
 		}
 
+		/// <summary>
+		/// Behaves like MakePublic: a hidden box reports its preset or unchanged value, and setting it
+		/// before the dialog is shown decides whether the box starts ticked.
+		/// </summary>
 		public bool TransferFiles
 		{
 			get { return transferFilesCheckEdit.Checked; }
+			set { transferFilesCheckEdit.Checked = value; }
 		}
 
 
@@ -51,21 +59,21 @@
 		public ReplicationDetailsDialog(bool showMakePublicCheckEdit, string makePublicText, bool showTransferFilesCheckEdit,
 			string transferFilesText) : this()
 		{
-			if (showMakePublicCheckEdit)
-			{
-				makePublicCheckEdit.Visible = true;
-				makePublicCheckEdit.Text = makePublicText;
-			}
-			else
-				makePublicCheckEdit.Visible = false;
+			ConfigureCheckEdit(makePublicCheckEdit, showMakePublicCheckEdit, makePublicText);
+			ConfigureCheckEdit(transferFilesCheckEdit, showTransferFilesCheckEdit, transferFilesText);
+		}
 
-			if (showTransferFilesCheckEdit)
-			{
-				transferFilesCheckEdit.Visible = true;
-				transferFilesCheckEdit.Text = transferFilesText;
-			}
-			else
-				transferFilesCheckEdit.Visible = false;
+		/// <summary>
+		/// Like the four-argument constructor, but also presets whether each box starts ticked.
+		/// The preset value is applied even when a box is hidden, so MakePublic and TransferFiles
+		/// return it unless the user changes a shown box.
+		/// </summary>
+		public ReplicationDetailsDialog(bool showMakePublicCheckEdit, string makePublicText, bool makePublicChecked,
+			bool showTransferFilesCheckEdit, string transferFilesText, bool transferFilesChecked)
+			: this(showMakePublicCheckEdit, makePublicText, showTransferFilesCheckEdit, transferFilesText)
+		{
+			makePublicCheckEdit.Checked = makePublicChecked;
+			transferFilesCheckEdit.Checked = transferFilesChecked;
 		}
 
 		/// <summary>
@@ -78,6 +86,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows the check edit with the given text, or hides it and leaves its text alone.
+		/// </summary>
+		private static void ConfigureCheckEdit(CheckEdit checkEdit, bool show, string text)
+		{
+			checkEdit.Visible = show;
+			if (show)
+				checkEdit.Text = text;
 		}
 
 
